The check that every maintenance editor lists its table "sorted by title" does not sort by title. It sorts the joined "title:default" strings, so when one title is a prefix of another the expected order depends on whether ':' sorts before or after the next character of the longer title. It can then expect the wrong order, or pass for the wrong reason. The editor-listing check should order saved rows by their title alone. There should also be a case where one title is a prefix of another, such as "Planar 50mm" next to "Planar 50mm f1.4". That case should pin the order in both the Setup tab and a reopened editor.

`EachEditorListsItsTableSortedWithDefaults` builds its expectation from `Saved(editor.Table).OrderBy(t => t)`. `Saved` returns strings of the form "title:default", so the ordering key is the whole joined string, not the title. The comment above the assertion says the editor lists rows "sorted by title". It then compares the editor's rows, which are also joined as text plus ":" plus checkbox state, against that expectation. For titles that share no prefix the two orders agree, because the titles differ before the colon. That is true of the seeded data today, so the flaw stays hidden.

The flaw shows as soon as one title is a prefix of another. Take "Planar 50mm" (not a default) and "Planar 50mm f1.4" (a default). By title, "Planar 50mm" comes first, since a shorter prefix sorts ahead of any longer string it starts. The joined keys are "Planar 50mm:False" and "Planar 50mm f1.4:True". These first differ at the twelfth character, ':' against ' '. With the default culture comparer a space usually sorts before a colon, so the present expectation puts "Planar 50mm f1.4:True" first. An editor that sorts correctly by title would then fail the test. An editor that wrongly sorts its joined display text would pass it.

The fix is to sort the saved rows by their "title" column and only then turn each row into "title:default". To do that cleanly, I split the file reading from the formatting. `SavedRows` reads the database from disk and returns the `DataRow`s in file order. `Row` formats one row as "title:default". `Saved` keeps its signature and its result, the same strings in the same file order, by composing the two. The lens, film and counter tests use `Saved`, and the lens and film tests rely on file order, so they are unaffected.

I considered leaving `Saved` alone and splitting each string at its last ':' to recover the title for sorting. That depends on titles never holding a colon in a way that confuses the split, and it parses text the helper has just built. Ordering the rows before formatting them is simpler and has no such edge. I use `r["title"].ToString()` as the key rather than a cast. `ReadXml` without a schema probably gives string columns, but `ToString` is also safe if a cell comes back as `DBNull`. The comparer stays the default one that `OrderBy` already used, so only the key changes, not the collation.

Fixing the key is not enough on its own, because the seeded tables never exercise the prefix case. I add a test for it. It opens the Lens editor, commits "Planar 50mm" through the entry box, and saves. It then closes with toolbar button 1, which the existing lens test shows refills the Setup tab sorted by title. Setup should then read "Distagon 35mm f2", "Planar 50mm", "Planar 50mm f1.4", "Sonnar 135mm f2.8". Reopening the editor must show the same order. Its rows must also match the saved table sorted by title with each checkbox matching "default", which is the corrected comparison from the first test.

For the new row's checkbox I rely on what the existing lens test already asserts: a newly added entry is saved with default False. The new test checks that `list.Items[1]`, "Planar 50mm", is unchecked. I avoid asserting the defaults of the seeded rows by literal value. Their initial values in the file are only inferable from other tests, and the check against the saved table already covers them.

One edge is the reopened editor lookup. `Open` takes the last visible `MaintenanceEntry` in `Application.OpenForms`, and the first editor is hidden after the toolbar Close. So the second `Open` finds the fresh one, the same way the first test opens seven editors in a row. The new test closes the second editor at the end, as the other tests do. That keeps later `Open` calls from picking it up.

The comment on the old `Saved` described the "title:default" form. It now sits on `Row`, which produces that form. `Saved` gets its own short summary saying it keeps file order. The comment in the first test is reworded to say the sort is by title alone, and why sorting the joined text is wrong. No check is dropped or loosened. The first test compares the same pairs as before, now in title order, and the new test pins the prefix ordering in two places.

@@ -21,13 +21,28 @@
         /// Reads the database file from disk, so it shows only what an editor has saved, not what
         /// is still in memory.
         /// </summary>
-        static string[] Saved(string table)
+        static DataRow[] SavedRows(string table)
         {
             DataSet db = new DataSet();
             db.ReadXml(Start.Database);
-            // Each row becomes "title:default", e.g. "Planar 50mm f1.7:True", the same form the
-            // list check builds from text and checkbox.
-            return db.Tables[table].Rows.Cast<DataRow>().Select(r => r["title"] + ":" + r["default"]).ToArray();
+            return db.Tables[table].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Each row becomes "title:default", e.g. "Planar 50mm f1.7:True", the same form the list
+        /// check builds from text and checkbox.
+        /// </summary>
+        static string Row(DataRow row)
+        {
+            return row["title"] + ":" + row["default"];
+        }
+
+        /// <summary>
+        /// Saved rows in file order, each as "title:default".
+        /// </summary>
+        static string[] Saved(string table)
+        {
+            return SavedRows(table).Select(Row).ToArray();
         }
 
         static MaintenanceEntry Open(MainForm form, string item)
@@ -52,12 +67,38 @@
                     MaintenanceEntry editor = Open(form, editors[i, 0]);
                     Assert.Equal(editors[i, 1], editor.Table);
                     ListView list = Start.Find<ListView>(editor, "ListView");
-                    // The editor lists the saved rows sorted by title, each checkbox matching its
-                    // "default" value.
-                    Assert.Equal(Saved(editor.Table).OrderBy(t => t),
+                    // The editor lists the saved rows sorted by title alone, each checkbox matching
+                    // its "default" value; sorting the joined "title:default" text instead can put
+                    // "Planar 50mm f1.4:True" before "Planar 50mm:False".
+                    Assert.Equal(SavedRows(editor.Table).OrderBy(r => r["title"].ToString()).Select(Row),
                                  list.Items.Cast<ListViewItem>().Select(item => item.Text + ":" + item.Checked));
                     editor.Close();
                 }
+            }
+        }
+
+        [Fact]
+        public void TitlesThatArePrefixesSortBeforeLongerTitles()
+        {
+            using (MainForm form = Start.NewMainForm())
+            {
+                MaintenanceEntry editor = Open(form, "Lens");
+                // "Planar 50mm" is a prefix of "Planar 50mm f1.4", so by title it comes first.
+                Start.Find<TextBox>(editor, "EntryTextBox").Text = "Planar 50mm\r\n";
+                Start.Click(editor, "Menu", "Save");
+                Start.ClickToolbar(editor, "toolBar", 1);      // Close
+                string[] sorted = { "Distagon 35mm f2", "Planar 50mm", "Planar 50mm f1.4", "Sonnar 135mm f2.8" };
+                Assert.Equal(sorted, Titles(Start.Find<ListView>(form, "LensListSetup")));
+
+                // A reopened editor shows the saved rows in the same title order, and the new
+                // entry is not a default.
+                editor = Open(form, "Lens");
+                ListView list = Start.Find<ListView>(editor, "ListView");
+                Assert.Equal(sorted, Titles(list));
+                Assert.False(list.Items[1].Checked);
+                Assert.Equal(SavedRows("lenses").OrderBy(r => r["title"].ToString()).Select(Row),
+                             list.Items.Cast<ListViewItem>().Select(item => item.Text + ":" + item.Checked));
+                editor.Close();
             }
         }
 
